The StarTrack display model holds at most five series, always those with the highest OrderId, so anything ranked lower can never be charted. Let a caller optionally say which parameters it wants as series, so a lower-ranked one can be shown. The target flags should then describe only the chosen series. Callers that make no choice must get what they get today.

ConvertToStarTrackDisplayModel builds one entry per distinct OrderId and ParameterName pair, sorts them with the highest OrderId first, and the first five fill the slots of Series. Rank is the only criterion, and the four arguments offer no way to influence it. If a widget's rows yield seven pairs, the two with the lowest OrderId are counted and dropped, however much the screen may need one of them.

I want the choice to be an optional last argument holding parameter names, defaulting to null. The Android fragment awaits this method with four arguments, and that call keeps compiling and takes the same path as before. Raising the number of slots would be the other obvious route, but it changes the length of an array that the chart code probably relies on, and it still gives no say in what is drawn. Filtering parameterNames right after it is sorted is enough: the loop that fills the slots then only meets wanted names, and OrderId still decides their order. The caller's own order of names is deliberately ignored, so a series keeps its place relative to the others.

Take seven pairs with OrderId 7 down to 1, where MovingAnnualTotal has 7 and Target1 has 2. Today slots 0 to 4 take OrderId 7 to 3, and Target1 never reaches Series. If the caller asks for Target1 and MovingAnnualTotal, MovingAnnualTotal lands in slot 0 and Target1 in slot 1, while slots 2 to 4 stay null. With null passed, the filter is skipped and the same five pairs win as now.

The target flags need care. They are only ever set to true from the series present, and nothing puts them back to false, so an instance that has once seen Target2 goes on reporting it. That would contradict a selection that leaves Target2 out: the model would announce a target with no series behind it. I therefore clear the three flags before they are worked out, but only when a selection is given, because clearing them always would alter results for existing callers. The comment there says no flag is ever reset, so it has to change too.

A name that matches no row is simply ignored. An empty collection selects nothing and leaves all five slots null; I prefer that literal reading to treating empty as everything, and the doc comment should spell it out. DateRange is assigned before the filter and still comes from the MovingAnnualTotal rows even when that series is not chosen. Tests should pin down the seven-pair example, the unchanged result without a selection, the empty collection, and two calls on one instance where the second leaves out a target the first had shown.

@@ -33,7 +33,14 @@
         bool Target1;
 
 
-        public async Task<StarTrackWidgetDisplayModel> ConvertToStarTrackDisplayModel(string siteRefNo, int widgetSetupId, string dateOfInterest, int LoginId)
+        /// <summary>
+        /// Fetches the widget rows and shapes them into the display model. With seriesNames left
+        /// null, the parameters with the highest OrderId fill the five slots. Otherwise only the
+        /// parameters named in it can fill a slot, still highest OrderId first whatever the order
+        /// of the names. Names that match no row are ignored, and an empty collection leaves every
+        /// slot null.
+        /// </summary>
+        public async Task<StarTrackWidgetDisplayModel> ConvertToStarTrackDisplayModel(string siteRefNo, int widgetSetupId, string dateOfInterest, int LoginId, ICollection<string> seriesNames = null)
         {
             // Five slots, one per series; a slot with no matching parameter stays null in the
             // returned model.
@@ -68,10 +75,16 @@
                         DateRange = mintime.ToString("MMM yy", CultureInfo.InvariantCulture) + " - " + maxtime.ToString("MMM yy", CultureInfo.CurrentCulture);
 
                         // Distinct compares the anonymous pairs by value, giving one series per
-                        // OrderId and ParameterName pair, highest OrderId first. With seven pairs,
-                        // the five highest fill slots 0 to 4 and the other two are counted but
-                        // dropped.
+                        // OrderId and ParameterName pair, highest OrderId first. With seven pairs
+                        // and no selection, the five highest fill slots 0 to 4 and the other two
+                        // are counted but dropped.
                         var parameterNames = starTrackData.Select(p => new { p.OrderId, p.ParameterName }).Distinct().OrderByDescending(p => p.OrderId).ToList();
+                        if (seriesNames != null)
+                        {
+                            // Filtering before the slots are filled lets a selected parameter with
+                            // a low OrderId take a slot that an unselected one would have used.
+                            parameterNames = parameterNames.Where(p => seriesNames.Contains(p.ParameterName)).ToList();
+                        }
                         int count = 0;
                         foreach (var item in parameterNames)
                         {
@@ -99,7 +112,15 @@
                         WidgetTitle = Convert.ToString(others.WidgetTitle);
 
                         // A series sets a Target flag when its first point's ParameterName is
-                        // Target1, Target2 or Target3; nothing here sets a flag back to false.
+                        // Target1, Target2 or Target3. The flags are cleared first only when series
+                        // were selected, so that an earlier call on this instance cannot mark a
+                        // target that the selection leaves out.
+                        if (seriesNames != null)
+                        {
+                            Target1 = false;
+                            Target2 = false;
+                            Target3 = false;
+                        }
                         foreach (var item in Series)
                         {
                             if (item != null)
